Deleting components from a selection does not tell the designer user the truth. When some of the selected definitions have no design-time component behind them, the confirmation and the completion message still count them, and a lone one makes the command end in silence. If a deletion throws, the worksheet footprint and the context menu are also left as they were, although components may already be gone.

Only components that can really be deleted should be counted and prompted for, and a selection with none should give the existing not-found warning. The footprint and context menu should be current after a failure too, with the exception still reaching the caller.

The delete command works from two different views of the worksheet. It first asks the definition cache which components intersect the selection and collects an origin for each. Later, at the moment of deletion, it asks the current worksheet for the design-time component at that origin through GetDTCellComponent. The second lookup can return null, and the present code guards against that, so the two views are already expected to disagree at times.

The trouble is that every decision is taken on the first view alone. The number of cached origins decides whether the not-found warning appears, whether the single or the multiple path runs, and which number goes into the messages. The null guards further down only skip the deletion; they never correct the number. The comment on DeleteMultipleComponents even states that 3 origins give a completion message formatted with 3 when some of them had no design-time component.

Take a selection that touches three cached definitions, one of which has no design-time component. Today the list holds 3 origins, the prompt is formatted with 3, the loop calls SilentDelete twice, and the completion message says 3. With the new lines the list holds 2 origins, the prompt is formatted with 2, and the completion message is formatted with 2 as well, provided both are still there when the loop reaches them.

The single case is worse for the user. With one cached definition and no component behind it, the count is 1, so the not-found warning is passed over. The lookup then gives null, nothing is deleted, and the command finishes without a word. Under the new lines the count for that selection is 0, so it reaches the existing DesignerPropertysheetComponentnotfound warning. That text is the one the command already uses when there is nothing to delete, so I need no new resource string.

I put the filter in GetComponentOriginsForDeletion because that is where the list is born. Everything downstream derives from that list: the warning, the choice of path and the number in the prompt. Once the list contains only origins with a design-time component, those decisions become right without each needing its own correction. Correcting only the completion message would be smaller, but the user would still confirm one number and be told another, and the silent single case would remain.

There is a consequence I accept deliberately. If a selection yields two cached definitions and only one has a component, the command now takes the single path, which uses Delete and does not ask through DeleteMultipleComponents. That is how a lone component is treated already, and from the user's side there is only one component there. Asking about two would repeat the false number that I want to get rid of.

I keep the list as origins and do not switch it to the components themselves. Between building the list and running the loop there is a modal prompt, and deleting one component could conceivably take another with it. Looking up again at the point of deletion avoids acting on an object that has become stale. It does mean a second GetDTCellComponent call per origin. I expect that to be a plain lookup, since the present code calls it freely, but it is worth checking that it has no side effects.

Because of that second lookup, the loop keeps its null check, and the completion message uses its own counter. The counter goes up only after SilentDelete returns, so it is the number of components that the loop got through. If two origins pass the filter and the second has vanished by the time the loop reaches it, the prompt says 2 and the completion message says 1. Both numbers are true at the moment they are shown.

The second weakness is what happens when a deletion throws. In the multiple path UpdateFootprint comes after the loop, and RefreshContextMenu comes after the whole branch. Suppose three components are selected and the second SilentDelete throws. The first is gone, yet neither call runs, so the footprint still describes the sheet as it was and the context menu has not been refreshed. The same gap exists in the single path, where Delete is followed directly by UpdateFootprint.

I close this with finally blocks, not with a catch. The loop sits in a try whose finally recomputes the footprint once, and the branch in DeleteComponent sits in a try whose finally refreshes the menu. In the example the footprint is recomputed with the first component gone, the menu is refreshed, and the exception travels on to the caller as it does today. No completion message appears in that case, because the code after the finally is not reached.

Catching the exception inside the loop and carrying on with the remaining components is the obvious alternative. I decide against it because it would hide a failure that callers currently receive, and nothing here says which failures are safe to step over. It would also call for a message about partial success, which none of the texts used here provides. One limit of finally remains: if UpdateFootprint itself throws while another exception is in flight, the later one replaces the first. I can live with that, since recomputing a footprint is not where I expect the trouble to begin.

The single deletion moves into a small private method, DeleteSingleComponent, so that its try and finally do not nest inside those of DeleteComponent. It still uses Delete and not SilentDelete, it logs the same text with the address, and it returns early when the component has disappeared since the list was built. Both deletion methods hold the current worksheet in a local, so the footprint is recomputed on the same worksheet the components came from. When the user declines the prompt, DeleteMultipleComponents returns as before and the menu refresh still follows.

The surface that other code uses does not move. The WorkbookDesigner creates the handler with itself as the argument and exposes it through its CommandHandler property, and DeleteComponent keeps its signature. The method comments on counting and on the footprint need rewording, since they describe the present behaviour, and the overview at the top should say the same. An origin that is left out gets a verbose log entry with its address, so a disagreement between cache and worksheet can still be traced. One smaller effect is that a selection with nothing deletable returns at the warning, without a menu refresh, which is right because nothing has changed.

A test should pin down the mixed selection first: three definitions with two components must give 2 in the prompt, 2 in the completion message and two SilentDelete calls. Next comes the lone definition without a component, which must give the warning and no call to Delete. Then a SilentDelete that throws on the second of three must leave UpdateFootprint called once, RefreshContextMenu called once, the same exception at the caller and no completion message. A selection where every definition has its component should behave as it does now on both paths.

@@ -3,7 +3,9 @@
  * through m_designer for the current worksheet, workbook settings or definition cache. Component
  * commands work on the active Excel range: they stop while a cell is in edit mode, resolve the
  * range to cached component definitions, edit or delete the matching component, then recompute the
- * worksheet footprint and refresh the context menu. Workbook-property editing opens a property
+ * worksheet footprint and refresh the context menu. Deletion counts only the definitions that have
+ * a design-time component, and brings the footprint and the context menu up to date even when a
+ * component fails to delete. Workbook-property editing opens a property
  * dialog with an extra reset-ID verb and, on OK, stores the edited definition and notifies the
  * designer. Publish, export and import hand the work to helper objects, and a successful import
  * reboots the designer.
@@ -91,8 +93,9 @@
             // returns silently instead of showing the edit-mode message.
             if (DialogUtils.DisallowCommandIfEditMode(DTResources.DeleteComponentTitle))
                 return;
-            // Collects the origin range of each cached component definition returned for the
-            // selection; an empty list means there is nothing to delete and produces a warning.
+            // Collects the origin range of each component in the selection that can really be
+            // deleted. Cached definitions without a design-time component are left out, so an
+            // empty list means there is nothing to delete and produces a warning.
             var componentOriginList = GetComponentOriginsForDeletion(activeRange);
             var deleteCount = componentOriginList.Count;
             Logger.CommonLogger.LogVerbose("delete component initiated: {0}, {1} component(s) selected", activeRange, deleteCount);
@@ -101,33 +104,50 @@
                 MsgUtils.ReportWarning(DTResources.DesignerPropertysheetComponentnotfound);
                 return;
             }
-            // A single component is deleted with Delete and no confirmation prompt, while two or
-            // more go through DeleteMultipleComponents, which asks first.
-            if (deleteCount == 1)
-            {
-                var toDelete = componentOriginList[0];
-                var dtComponent = m_designer.WorksheetManager.CurrentWorksheet.Components.GetDTCellComponent(toDelete);
-                // GetDTCellComponent can return null for the origin; then nothing is deleted and
-                // the footprint is not recomputed, but the context menu is still refreshed below.
-                if (dtComponent != null)
-                {
-                    Logger.CommonLogger.LogVerbose("delete the component at location {0}", toDelete.Address);
-                    dtComponent.Delete();
-                    m_designer.WorksheetManager.CurrentWorksheet.UpdateFootprint();
-                }
-            }
-            else
-            {
-                DeleteMultipleComponents(componentOriginList);
-            }
-            m_designer.RefreshContextMenu();
+            // A single component is deleted without a confirmation prompt, while two or more go
+            // through DeleteMultipleComponents, which asks first.
+            try
+            {
+                if (deleteCount == 1)
+                    DeleteSingleComponent(componentOriginList[0]);
+                else
+                    DeleteMultipleComponents(componentOriginList);
+            }
+            finally
+            {
+                // A deletion that throws may already have removed components, so the menu is
+                // refreshed on that path too.
+                m_designer.RefreshContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the component at the given origin with Delete and recomputes the footprint,
+        /// also when Delete throws. Nothing happens if the component is gone by now.
+        /// </summary>
+        private void DeleteSingleComponent(ExcelRange toDelete)
+        {
+            var worksheet = m_designer.WorksheetManager.CurrentWorksheet;
+            var dtComponent = worksheet.Components.GetDTCellComponent(toDelete);
+            if (dtComponent == null)
+                return;
+            Logger.CommonLogger.LogVerbose("delete the component at location {0}", toDelete.Address);
+            try
+            {
+                dtComponent.Delete();
+            }
+            finally
+            {
+                worksheet.UpdateFootprint();
+            }
         }
 
         /// <summary>
         /// Asks once for confirmation, with No as the default button, then deletes each component
-        /// with SilentDelete and recomputes the footprint once after the loop. For example, 3
-        /// origins give a prompt formatted with 3 and, after Yes, a completion message also
-        /// formatted with 3, even if some origins had no design-time component.
+        /// with SilentDelete. The footprint is recomputed once after the loop, also when a
+        /// SilentDelete throws, because the components before it are already deleted. The prompt
+        /// is formatted with the number of origins, the completion message with the number of
+        /// components that were deleted.
         /// </summary>
         private void DeleteMultipleComponents(List<ExcelRange> componentOriginList)
         {
@@ -145,18 +165,28 @@
                 return;
             }
 
-            foreach (var x in componentOriginList)
-            {
-                Logger.CommonLogger.LogVerbose("delete the component at location {0}", x);
-                var dtComponent = m_designer.WorksheetManager.CurrentWorksheet.Components.GetDTCellComponent(x);
-                if (dtComponent != null)
+            var worksheet = m_designer.WorksheetManager.CurrentWorksheet;
+            var deletedCount = 0;
+            try
+            {
+                foreach (var x in componentOriginList)
                 {
-                    dtComponent.SilentDelete();
+                    Logger.CommonLogger.LogVerbose("delete the component at location {0}", x);
+                    // Looked up again here, since an earlier deletion may have affected this one.
+                    var dtComponent = worksheet.Components.GetDTCellComponent(x);
+                    if (dtComponent != null)
+                    {
+                        dtComponent.SilentDelete();
+                        deletedCount++;
+                    }
                 }
             }
-            m_designer.WorksheetManager.CurrentWorksheet.UpdateFootprint();
+            finally
+            {
+                worksheet.UpdateFootprint();
+            }
             var message = DTResources.AuthoringPaneMultipleComponentsDeleteDone;
-            message = StringHelper.SafeFormat(message, deleteCount);
+            message = StringHelper.SafeFormat(message, deletedCount);
             MsgUtils.ReportInfo(
                     dieTitle,
                     message);
@@ -166,7 +196,8 @@
         /// <summary>
         /// Resolves the selection's worksheet to its definition cache through the workbook cache
         /// and returns the origins of the intersecting components in the order the cache yields
-        /// them; the list is empty when none intersect.
+        /// them. An origin is returned only if the current worksheet has a design-time component
+        /// there, since nothing else can be deleted; the list is empty when none qualifies.
         /// </summary>
         private List<ExcelRange> GetComponentOriginsForDeletion(ExcelRange selectedRange)
         {
@@ -176,7 +207,13 @@
             var intersectingCachedComponentDefs = wsCache.GetIntersectingComponents(selectedRange);
             foreach (var ccdc in intersectingCachedComponentDefs)
             {
-                originList.Add(ccdc.Origin);
+                var origin = ccdc.Origin;
+                if (m_designer.WorksheetManager.CurrentWorksheet.Components.GetDTCellComponent(origin) == null)
+                {
+                    Logger.CommonLogger.LogVerbose("no design-time component at location {0}", origin.Address);
+                    continue;
+                }
+                originList.Add(origin);
             }
             return originList;
         }
